Simplify how StartPaymentResponse is built from the service's JSON. Today one mutable object is filled step by step across the branches for each payment type. The client payment branch mixes its field assignments with the handling of optional parameters, and even creates a dictionary that it throws away when the service does send some. It should be easy to see at a glance which properties each payment type fills, with the parameter handling kept apart and described accurately. This is a pure tidy-up: every response must produce the same property values as now, and callers must need no change.

FromDefaultJToken creates an empty StartPaymentResponse first, reads "type" into it, and then lets a switch fill in more properties before a single return at the bottom. Which fields belong to which payment type matters here, because callers have to check Type before reading anything else. Yet, comments aside, the reader has to collect that from separate assignments to result, and the default branch says nothing except break, so its outcome only becomes clear at the end of the method.

The client branch is the most awkward part. It assigns Provider, looks up the "parameters" token, allocates an empty dictionary, possibly overwrites that dictionary with the converted token, and finally assigns Parameters. When the service does send parameters, the first dictionary is garbage straight away. The real rule is a choice between two values, but it is written as a default followed by a conditional replacement, in the middle of a mapping that is otherwise one property per JSON field.

I want each branch to return a finished object through an object initializer. Then the iOS branch lists Type, Redirect, ProductIdentifier and ProviderTransactionId together, the client branch lists Type, Provider and Parameters, and the default branch visibly returns an object with only Type. The price is that Type = itemType is written three times, and a future branch could forget it. I accept that, since each branch then states its complete result and no half-filled object exists in between.

The parameters rule moves into a small private helper, ReadParameters, which takes the response token and returns either an empty dictionary or the converted one. I could squeeze the conditional into the initializer, but the token is needed twice, once for the null test and once for the conversion, so I would have to look it up twice or keep a local in the branch. Going further and giving each payment type its own factory method seems too much for two short mappings; the switch is still the best place to compare them.

Take a client response with type "clientstartpaymentinfo", provider "test" and parameters holding code "42". The present lines make an empty dictionary, replace it with one containing code and "42", and return Provider "test" with that one entry. The new lines return the same values but never create the spare dictionary. If the same response has no "parameters" field at all, SelectToken gives null, and both forms produce an empty dictionary, so code that enumerates Parameters for this type keeps working.

One edge deserves care: a "parameters" field that is present but explicitly null. SelectToken then returns a token rather than a null reference, so the conversion runs and yields null, today and afterwards. The present comment claims that Parameters is never null for this type, which overstates it. As this is a tidy-up, I keep the result and only promise an empty dictionary when the field is absent. Turning the explicit null into an empty dictionary may be sensible, but it is a behaviour change and should be decided separately.

An unknown type, say "other", gives an object with Type "other" and everything else null in both forms. A response without a "type" field reads as null, which matches no case and reaches the default branch, again as now. The JSON fields are also read in the same order within each branch, so a malformed value should fail at the same point. The method's signature has to stay exactly as it is, including the settings argument that the body does not use, because StartPaymentCommand passes the method itself to its ItemResponseHandler.

A test should pin the mapping per type: an iOS response fills its three fields and leaves Provider and Parameters null, while a client response fills Provider and leaves the iOS fields null. For parameters it should cover the present, absent and explicitly null cases, expecting the entries, an empty dictionary and null respectively. An unknown type and a missing type complete the set, and all of these should hold equally against the present code.

@@ -23,44 +23,46 @@
         /// </summary>
         internal static StartPaymentResponse FromDefaultJToken(JToken response, GarvaTo.Internal.IMusicClientSettings settings)
         {
-            var result = new StartPaymentResponse();
-
             var itemType = response.Value<String>("type");
-            result.Type = itemType;
             switch (itemType)
             {
                 // Only Redirect, ProductIdentifier and ProviderTransactionId are set for this
                 // type; Provider and Parameters stay null.
                 case "iosstartpaymentinfo":
                     // iOS DCB payment
-                    result.Redirect = response.Value<String>("redirect");
-                    result.ProductIdentifier = response.Value<String>("itunesproductid");
-                    result.ProviderTransactionId = response.Value<String>("providertransactionid");
-                    break;
+                    return new StartPaymentResponse
+                    {
+                        Type = itemType,
+                        Redirect = response.Value<String>("redirect"),
+                        ProductIdentifier = response.Value<String>("itunesproductid"),
+                        ProviderTransactionId = response.Value<String>("providertransactionid")
+                    };
 
                 case "clientstartpaymentinfo":
                     // Client DCB payment
-                    result.Provider = response.Value<String>("provider");
-
-                    // The provider may send some additional information if the client requires it
-                    var parameterToken = response.SelectToken("parameters");
-                    // Parameters is never null for this type: it is empty when the service sends
-                    // none.
-                    var parameters = new Dictionary<string, string>();
-                    if (parameterToken != null)
+                    return new StartPaymentResponse
                     {
-                        parameters = parameterToken.ToObject<Dictionary<string, string>>();
-                    }
-                    result.Parameters = parameters;
-
-                    break;
+                        Type = itemType,
+                        Provider = response.Value<String>("provider"),
+                        Parameters = ReadParameters(response)
+                    };
 
                 // Unknown types return an object with every field null but Type.
                 default:
-                    break;
+                    return new StartPaymentResponse { Type = itemType };
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Reads the additional information that the provider may send if the client requires it.
+        /// The result is empty when the service leaves the parameters out.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(JToken response)
+        {
+            var parameterToken = response.SelectToken("parameters");
+            return parameterToken == null
+                ? new Dictionary<string, string>()
+                : parameterToken.ToObject<Dictionary<string, string>>();
         }
 
         /// <summary>
